The recent-matters list only keeps the last 100 registered case files and always sorts them newest first. A matter an attorney returns to constantly, such as a long-running trust administration, can sink below newer files or drop out of the list once enough other matters are opened. Users need to pin matters. A pinned matter should stay at the top of the list and remain listed however many other files are opened. Pins should also be cleaned up when the file disappears or the matter is removed. The existing recent-matters index file must keep its current format.

Today the service keeps one JSON file holding a plain list of full paths. Register moves a path to the front and trims the list to MaxRecent, and SavePaths deduplicates it case-insensitively and trims it to MaxRecent again before writing. LoadRecentMatters loads every listed case and drops paths whose file is missing or fails to load. It then orders the records by LastModifiedUtc descending, with client name as the tie breaker. Two consequences follow. Nothing can hold a matter at the top, and a matter that was registered long ago is silently cut once a hundred newer paths have been registered.

The obvious place to record a pin would be the existing index itself, by turning the list of strings into a list of objects with a flag. I do not want that. The index is saved data on every workstation, LoadPaths treats anything it cannot deserialize as an empty list, and so an older build reading a new-format file would wipe its recent list. Keeping pins in a second file, pinned-matters.json, in the same folder leaves recent-matters.json exactly as it is. Every current caller of Register, Remove and LoadRecentMatters keeps working against the same file.

That second file needs the same read and write handling as the first: missing or malformed means empty, and a failed write is swallowed because this is convenience data. Rather than copy LoadPaths and SavePaths, I turn them into thin wrappers over ReadPathList and WritePathList, which take a file name and a cap. The folder logic moves from IndexPath into a DataRoot property that still creates the directory on every access. One detail matters here. In the current LoadPaths, the IndexPath getter, and with it Directory.CreateDirectory, runs inside the try block. If I passed a full path computed from DataRoot as an argument, a failure to create the folder would escape as an exception. So the helpers take only the file name and combine it with DataRoot inside their own try blocks, and the index path property goes away. It was private, so nothing outside depends on it.

Pins get their own cap, MaxPinned, set at 50. WritePathList applies it the same way the recent index applies MaxRecent. I do not want Pin to follow Register and quietly drop the oldest entry when the list is full, because losing a pin without telling the user is worse than refusing. Pin therefore returns a bool. It returns false for a blank path or when the pin list is already full, and true when the matter is pinned, including when it was pinned already, in which case nothing is written. IsPinned lets the UI show the state of a single path without loading the whole list, and Unpin removes the pin.

Unpin has one subtlety. Pinned matters are exactly the ones that may have been cut from the capped recent index while they stayed visible through the pin file. If Unpin only deleted the pin, such a matter would vanish from the list at the moment the user clicked it. So when the path is not in the recent index, Unpin puts it back at the front, the same position Register uses, and SavePaths trims the oldest entry if that goes over 100. Display order does not depend on index order, because LoadRecentMatters sorts by modification time. Position in the index only decides what survives the cap.

Remove currently deletes the path from the recent index only. With pins in a separate file, a removed matter that is also pinned would come straight back on the next load. So Remove also drops the pin, and it rewrites the pin file only when something was actually removed from it.

In LoadRecentMatters the candidate paths become the recent index followed by any pinned paths that are not already in it, compared case-insensitively. A matter in both lists therefore yields one record. I do not deduplicate the recent index itself, so if it ever holds the same path twice it behaves exactly as it does now. Each candidate is loaded in the same try block, and the successfully loaded paths go into a case-insensitive set. The record receives its IsPinned flag through an extra parameter on ToRecord.

Pruning has to stay per file. The current rule rewrites the index only when the kept count differs from the loaded count. I keep that rule by filtering each original list against the loaded set, so paths keeps its order and duplicates. The recent index is rewritten only when its own entries were pruned, and the pin file is treated the same way. A pinned file that is gone or fails to load therefore loses its pin, which matches how the recent list already treats such files. That covers a network share that happens to be offline too. I accept that for consistency rather than keeping stale pins forever.

For ordering I put IsPinned first with OrderByDescending, then the existing date and client-name keys as ThenByDescending and ThenBy. With no pins every record has IsPinned false, the first key ties everywhere, and the result is the same ordering as today.

Here is an example with current behaviour. Register A, whose case was modified 2024-01-05, and B, modified 2024-03-01. LoadRecentMatters returns B then A. If A is then pinned, the new code returns A then B, and A's record has IsPinned set to true. A second example: A is registered and pinned, then 100 other matters are registered. Today A falls out at the first trim and never comes back until it is opened again. With the pin file, A is still a candidate, still listed first, and the recent index is not rewritten on its account, because A was not in it.

RecentMatterRecord gains a plain IsPinned property with a default of false. It has a setter like the other properties, so anything that builds or binds these records keeps working. RecentMatterFilterView's doc comment says its default sort matches the order LoadRecentMatters returns, newest first. That is now only true inside the pinned and unpinned groups, so I reword it. I leave the sort property and its defaults unchanged, because saved filter views are stored by the view service and must keep loading.

Some edge cases. Pin on a path that was never registered is allowed, and the matter then appears through the pin file alone. Pin, Unpin and IsPinned all pass the argument through Path.GetFullPath, so relative and absolute forms of the same file match, as they already do in Register and Remove. A failed write inside Pin is still swallowed, so Pin can report true when the file could not be written. That matches the comment that this tracking must never block document access.

The existing tests must keep passing. Register followed by LoadRecentMatters, the expectation that only the newer existing file is returned, and Remove leading to an empty result all hold, because without pins the candidates equal the recent index and the sort is unchanged. New tests should cover four things. First, a pinned older matter sorts ahead of a newer unpinned one. Second, a pinned matter survives 100 later registrations. Third, Remove clears the pin so the matter does not come back. Fourth, deleting a pinned file prunes the pin. One more test should check that Unpin on a matter outside the recent index leaves it listed, and that Pin returns false once 50 matters are pinned.

@@ -20,22 +20,31 @@
     public string LastModifiedDisplay => LastModifiedUtc == default ? "" : LastModifiedUtc.ToLocalTime().ToString("MM/dd/yyyy h:mm tt");
     public string PlanningType { get; set; } = "";
     public string FilePath { get; set; } = "";
+    /// <summary>
+    /// True when the matter is pinned. Pinned matters are listed ahead of the rest and stay listed
+    /// even after they fall out of the capped recent index.
+    /// </summary>
+    public bool IsPinned { get; set; }
 }
 
 public static class RecentMatterService
 {
     private const int MaxRecent = 100;
+    private const int MaxPinned = 50;
+    private const string IndexFileName = "recent-matters.json";
+    // Pins live in their own file so the recent-matters index keeps its plain list format.
+    private const string PinnedIndexFileName = "pinned-matters.json";
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
-    private static string IndexPath
+    private static string DataRoot
     {
         get
         {
-            // The directory is created on every access, so the write in SavePaths never fails
+            // The directory is created on every access, so writes to the list files never fail
             // because the folder is missing.
             var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LANRERIA", "Estate Planning Software");
             Directory.CreateDirectory(root);
-            return Path.Combine(root, "recent-matters.json");
+            return root;
         }
     }
 
@@ -60,40 +69,95 @@
         var paths = LoadPaths();
         paths.RemoveAll(x => string.Equals(x, fullPath, StringComparison.OrdinalIgnoreCase));
         SavePaths(paths);
+        // Removing a matter also drops its pin; otherwise it would reappear on the next load.
+        var pinned = LoadPinnedPaths();
+        if (pinned.RemoveAll(x => string.Equals(x, fullPath, StringComparison.OrdinalIgnoreCase)) > 0) SavePinnedPaths(pinned);
+    }
+
+    /// <summary>
+    /// Pins the matter so it is listed first and survives the recent-list cap. Returns false when the
+    /// path is blank or MaxPinned matters are already pinned; pinning an already pinned matter
+    /// returns true and changes nothing.
+    /// </summary>
+    public static bool Pin(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return false;
+        var fullPath = Path.GetFullPath(path);
+        var pinned = LoadPinnedPaths();
+        if (pinned.Any(x => string.Equals(x, fullPath, StringComparison.OrdinalIgnoreCase))) return true;
+        if (pinned.Count >= MaxPinned) return false;
+        pinned.Add(fullPath);
+        SavePinnedPaths(pinned);
+        return true;
+    }
+
+    public static void Unpin(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return;
+        var fullPath = Path.GetFullPath(path);
+        var pinned = LoadPinnedPaths();
+        if (pinned.RemoveAll(x => string.Equals(x, fullPath, StringComparison.OrdinalIgnoreCase)) == 0) return;
+        SavePinnedPaths(pinned);
+        // A pinned matter may have fallen out of the capped recent index; put it back at the front so
+        // unpinning does not make it vanish from the list.
+        var paths = LoadPaths();
+        if (!paths.Any(x => string.Equals(x, fullPath, StringComparison.OrdinalIgnoreCase)))
+        {
+            paths.Insert(0, fullPath);
+            SavePaths(paths);
+        }
+    }
+
+    public static bool IsPinned(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return false;
+        var fullPath = Path.GetFullPath(path);
+        return LoadPinnedPaths().Any(x => string.Equals(x, fullPath, StringComparison.OrdinalIgnoreCase));
     }
 
     public static List<RecentMatterRecord> LoadRecentMatters()
     {
         var paths = LoadPaths();
-        var existing = new List<string>();
+        var pinned = LoadPinnedPaths();
+        var pinnedSet = new HashSet<string>(pinned, StringComparer.OrdinalIgnoreCase);
+        var loaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var records = new List<RecentMatterRecord>();
 
+        // Pinned matters are listed even when they are no longer in the recent index; a path in both
+        // lists produces one record.
+        var candidates = paths.Concat(pinned.Where(x => !paths.Contains(x, StringComparer.OrdinalIgnoreCase))).ToList();
+
         // A path is dropped if its file is gone or fails to load.
-        foreach (var path in paths)
+        foreach (var path in candidates)
         {
             try
             {
                 if (!File.Exists(path)) continue;
                 var estateCase = CaseStorage.Load(path);
-                existing.Add(path);
-                records.Add(ToRecord(path, estateCase));
+                loaded.Add(path);
+                records.Add(ToRecord(path, estateCase, pinnedSet.Contains(path)));
             }
             catch
             {
             }
         }
 
-        // The index is rewritten only when something was pruned.
+        // Each list is rewritten only when something was pruned from it.
+        var existing = paths.Where(loaded.Contains).ToList();
         if (existing.Count != paths.Count) SavePaths(existing);
-
-        // Newest first, with ties broken by client name regardless of case.
+        var existingPinned = pinned.Where(loaded.Contains).ToList();
+        if (existingPinned.Count != pinned.Count) SavePinnedPaths(existingPinned);
+
+        // Pinned matters first; within each group newest first, with ties broken by client name
+        // regardless of case.
         return records
-            .OrderByDescending(x => x.LastModifiedUtc)
+            .OrderByDescending(x => x.IsPinned)
+            .ThenByDescending(x => x.LastModifiedUtc)
             .ThenBy(x => x.ClientName, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
-    private static RecentMatterRecord ToRecord(string path, EstateCase estateCase)
+    private static RecentMatterRecord ToRecord(string path, EstateCase estateCase, bool isPinned)
     {
         var state = !string.IsNullOrWhiteSpace(estateCase.StateSettings.StateName) ? estateCase.StateSettings.StateName : estateCase.Client.State;
         // Cases with no stored timestamp fall back to the file's write time.
@@ -105,7 +169,8 @@
             State = state,
             LastModifiedUtc = lastModified,
             PlanningType = GetPlanningType(estateCase),
-            FilePath = path
+            FilePath = path,
+            IsPinned = isPinned
         };
     }
 
@@ -119,15 +184,24 @@
         return string.Join(" + ", parts);
     }
 
-    /// <summary>
-    /// A missing, unreadable or malformed index is treated as empty, which resets the list.
-    /// </summary>
-    private static List<string> LoadPaths()
+    private static List<string> LoadPaths() => ReadPathList(IndexFileName);
+
+    private static List<string> LoadPinnedPaths() => ReadPathList(PinnedIndexFileName);
+
+    private static void SavePaths(IEnumerable<string> paths) => WritePathList(IndexFileName, paths, MaxRecent);
+
+    private static void SavePinnedPaths(IEnumerable<string> paths) => WritePathList(PinnedIndexFileName, paths, MaxPinned);
+
+    /// <summary>
+    /// A missing, unreadable or malformed list file is treated as empty, which resets that list.
+    /// </summary>
+    private static List<string> ReadPathList(string fileName)
     {
         try
         {
-            if (!File.Exists(IndexPath)) return new List<string>();
-            return JsonSerializer.Deserialize<List<string>>(File.ReadAllText(IndexPath)) ?? new List<string>();
+            var file = Path.Combine(DataRoot, fileName);
+            if (!File.Exists(file)) return new List<string>();
+            return JsonSerializer.Deserialize<List<string>>(File.ReadAllText(file)) ?? new List<string>();
         }
         catch
         {
@@ -135,13 +209,13 @@
         }
     }
 
-    private static void SavePaths(IEnumerable<string> paths)
+    private static void WritePathList(string fileName, IEnumerable<string> paths, int max)
     {
         try
         {
-            // The list is deduplicated and capped again here, so every caller writes at most 100
-            // distinct paths.
-            File.WriteAllText(IndexPath, JsonSerializer.Serialize(paths.Distinct(StringComparer.OrdinalIgnoreCase).Take(MaxRecent).ToList(), JsonOptions));
+            // The list is deduplicated and capped again here, so every caller writes at most max
+            // distinct paths: MaxRecent for the recent index and MaxPinned for the pins.
+            File.WriteAllText(Path.Combine(DataRoot, fileName), JsonSerializer.Serialize(paths.Distinct(StringComparer.OrdinalIgnoreCase).Take(max).ToList(), JsonOptions));
         }
         catch
         {
@@ -162,7 +236,8 @@
     public bool ModifiedToEnabled { get; set; }
     public DateTime ModifiedTo { get; set; } = DateTime.Today;
     /// <summary>
-    /// The defaults match the order LoadRecentMatters returns: newest first.
+    /// The defaults match the order LoadRecentMatters returns within its pinned and unpinned groups:
+    /// newest first.
     /// </summary>
     public string SortProperty { get; set; } = nameof(RecentMatterRecord.LastModifiedUtc);
     public bool SortDescending { get; set; } = true;
